When a profile lookup for another player does not end normally, the whole game can stop talking to the server. If the reply cannot be parsed, or the lookup object is destroyed while its request is pending, the shared loading flag stays set. Every later request that checks the flag is then silently skipped. An unparseable reply should reach the listener as "FAILED", with its error still in the console. A lookup destroyed midway should free the flag and hide the loading screen without notifying anyone. Normal success, failure and timeout must report as they do now.

The weak point is the release of DataManager's isLoading flag. Request returns at once when the flag is true and otherwise sets it to true, so whatever sets it must also guarantee that it goes back to false. Today that only happens inside the three WWWCallback handlers, and in OnSuccess only if nothing goes wrong on the way. The flag is shared with the other API classes, so one lookup that forgets to release it blocks more than profile lookups.

The first leak is in OnSuccess. It hides the loading screen, then assigns a new ProfileOtherUserDto built from the reply, and only after that clears isLoading and sends "OK". If the constructor throws, the last two steps never run. Take a reply of "<html>", say from a proxy error page, and suppose the constructor rejects it. Under the present lines the loading screen disappears, isLoading stays true and the listener hears nothing. A following Request(1001) then returns on its first line, and so does every one after it. With the new lines the same reply is caught, isLoading becomes false, the listener gets "FAILED", and Request(1001) goes ahead.

The second leak is destruction. Request adds the WWWClient to the same game object as this component, so destroying that object takes the client with it and probably no callback ever arrives. MenuProfileAction creates the API object from a prefab and passes its own game object along, most likely as the parent, so closing that menu during a lookup is a plausible way to get there. Today nothing in this class reacts, so isLoading stays true and the loading screen probably stays up. Unity calls OnDestroy at that moment, and that is the natural place to clean up.

OnDestroy must not clear the flag blindly, though. By the time this object is destroyed its own lookup may be long finished and isLoading may belong to another API class. Clearing it then would let two requests overlap. I therefore want a private isRequesting field, set to true in Request right after the shared flag and set back to false on release. If Request is skipped because something else is pending, isRequesting stays false and destruction leaves the other request alone.

That field has to be reset on every way out, which is why OnFaild and OnTimeout change too. All three handlers repeat the same hide, clear and notify sequence, so I put it in EndRequest, with the part that OnDestroy also needs in ReleaseRequest. Adding a fifth and sixth copy by hand would invite the same kind of omission again. The release comes before the listener call, as it does today, so a listener that immediately calls Request again is accepted and its new isRequesting value is not overwritten afterwards.

For the parse failure I considered simply moving the isLoading reset above the constructor call. That would free the flag, but the caller would still wait for a result that never comes. Reporting "FAILED" fits the existing contract, since a null result is already reported that way. The try block covers only the construction. If it also wrapped the "OK" notification, an exception thrown by a listener would be mistaken for a bad reply and produce a second, contradictory callback. I catch System.Exception because I do not know which types the parser raises, and I pass the exception to Debug.LogException so that it still appears in the console.

When construction throws, the assignment does not happen, so dto keeps the value from the previous successful call, or null if there was none. That is the same as now and matches the other failure paths, which do not touch dto. On success the loading screen is now hidden just after parsing instead of just before it. Both happen within the same synchronous handler, so a player should not notice.

During a scene change or application quit, the singletons may be destroyed before this object. ReleaseRequest therefore checks both instances for null before using them. How the Instance getter itself behaves during shutdown still has to be checked. No status is sent on destruction: the existing three statuses describe completed calls, and the subscriber is probably being torn down as well.

Tests should pin down a reply that makes the constructor throw: exactly one "FAILED", isLoading false, dto unchanged, and a second Request accepted. They should also destroy the object during a pending lookup and expect isLoading false with no callback, and destroy an idle instance while another class holds the flag and expect it to remain true. The "OK", "FAILED" and "TIMEOUT" paths need one check each that isLoading is already false when the listener runs.

@@ -3,6 +3,8 @@
  * DataManager's own user data alone. Request posts the id. The shared DataManager.isLoading flag
  * makes the call a no-op while any other request from these API classes is pending. Completion
  * reaches endRequestListener as "OK", "FAILED" or "TIMEOUT" after the loading screen is hidden.
+ * A reply that cannot be parsed counts as "FAILED". Destroying this object during its own request
+ * releases the flag and the loading screen without a callback.
  */
 using UnityEngine;
 using WWWKit;
@@ -25,34 +27,60 @@
     /// タイムアウト
     private int time_out = 10;
 
+    /// 自身の通信中フラグ
+    private bool isRequesting = false;
+
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
         if (result == null) {
-            NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-            NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-            SendListener("FAILED");
+            EndRequest("FAILED");
             return;
         }
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
         // Each successful call overwrites dto, so a reader should take the data before starting
         // another lookup.
-        dto = new ProfileOtherUserDto(result);
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("OK");
+        try {
+            dto = new ProfileOtherUserDto(result);
+        } catch (System.Exception e) {
+            // dto keeps its previous value when the reply cannot be parsed.
+            Debug.LogException(e, this);
+            EndRequest("FAILED");
+            return;
+        }
+        EndRequest("OK");
     }
 
     /// 通信失敗した際のイベントハンドラ（通信エラー）
     void WWWCallback.OnFaild(string result) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("FAILED");
+        EndRequest("FAILED");
     }
 
     /// 通信失敗した際のイベントハンドラ（タイムアウト）
     void WWWCallback.OnTimeout(string result) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("TIMEOUT");
+        EndRequest("TIMEOUT");
+    }
+
+    /// 通信中に破棄された際の後始末
+    private void OnDestroy() {
+        // isLoading may belong to another API class, so only an own pending request is released.
+        if (isRequesting) {
+            ReleaseRequest();
+        }
+    }
+
+    /// 通信の終了
+    private void EndRequest(string status) {
+        ReleaseRequest();
+        SendListener(status);
+    }
+
+    /// ローディング表示と通信中フラグの解除
+    private void ReleaseRequest() {
+        isRequesting = false;
+        // The singletons may already be gone when the scene or the application is closing.
+        SceneManager sceneManager = NHSingletonMonoBehaviour<SceneManager>.Instance;
+        if (sceneManager != null) { sceneManager.HydeLoading(); }
+        DataManager dataManager = NHSingletonMonoBehaviour<DataManager>.Instance;
+        if (dataManager != null) { dataManager.isLoading = false; }
     }
 
     /// リスナーへの送信
@@ -67,6 +95,7 @@
         // If another request is pending, this lookup is skipped without any listener callback.
         if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+        isRequesting = true;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
         // The id is sent as a decimal string; for example, 1001 becomes "1001".
